The launch cycle never speeds up. It is scheduled once at start with a fixed 2.1 s interval, so later changes do nothing. The second half sets `speedSender` to 2 but never uses it. `OFF` sets `speed` to 1.8 once the score passes 500, but the repeat rate has already been fixed by then.

The cycle should run every 2.1 s at first. It should tighten to 2 s once more than half the balls have fallen, and to 1.8 s once the score passes 500. Each launch must still finish, with the velocity balancer switched off and forces re-rolled, before the next cycle resets the launcher.

Today `Start` sets `speed` to 2.1 and calls `InvokeRepeating("check", 0, speed)`. The comment beside that call already admits that `speed` is read only there. Two later changes therefore have no effect on pacing. The first is in `check`: once `falledballs` is greater than `totalballs/2`, it sets `speedSender = 2f` and `secondHalf = 1`, and nothing ever reads `speedSender`. The second is in `OFF`: it sets `speed = 1.8f` when `ballrunning.score > 500`, after the repeat rate has been fixed. The only visible sign of difficulty rising is the wider `slowu` range in `ON`. The launches themselves keep arriving every 2.1 s for the whole game.

Cancelling the repeating invoke and starting a new one whenever a value changes would work. It would scatter that restart across `check` and `OFF`, and any future change would need the same treatment. A simpler model is for `check` to schedule its own next run each time it fires, using an interval computed then. Any change to `speed`, `speedSender` or the score then takes effect from the next cycle, with no cancellation. So `Start` keeps setting `speed` to 2.1, primes the interval with it and calls `Invoke("check", 0)` once. `check` does the rest.

The interval comes from a small method. It starts from `speed`, takes the minimum with `speedSender` when `secondHalf` is 1, and takes the minimum with a new `fastSpeed` of 1.8 when the score is above 500. I use minimums rather than plain assignments so the rules never slow the cycle down. `speedSender` starts at 2.5, which would be slower than 2.1. It only counts once `secondHalf` is set, and by then the existing block has made it 2, but the minimum keeps it safe either way. `OFF` now writes `fastSpeed` instead of a bare 1.8, so the two places agree on the value. If `OFF` runs with the score above 500, `speed` itself becomes 1.8 and the method returns 1.8 from then on, which matches the score rule.

For the second-half rule to apply in the same cycle where it triggers, the `falledballs` test has to run before the interval is worked out. It currently sits at the end of `check`, after `Invoke("ON", timer)`. I move it unchanged to the top of `check`, with its integer-division comment reworded to mention that the cycle also shortens. Moving it does not change `slowu`. `ON` runs only after `timer` and reads `secondHalf` then, so it already saw the flag set in the same `check` call. With 7 balls the threshold is still 7/2 = 3, so the fourth fallen ball switches the game into the second half.

The next `check` is scheduled right after the interval is computed, before the launcher objects are reset. If something later in the cycle throws, the chain of invokes still continues. That matches how `InvokeRepeating` kept firing regardless of what one call did.

Shortening the interval exposes a timing problem that the fixed 2.1 s hid. `check` schedules `ON` after `timer`, drawn by `Random.Range(0.1f,1)`, and the float overload can return 1 itself. `ON` then schedules `bbalanceVelocity` one second later. The whole chain can therefore take up to 2.0 s after `check`.

At 2.1 s that leaves a 0.1 s margin. At 2 s, a draw of exactly 1 puts `bbalanceVelocity` at the same moment as the next `check`, and the order of the two is undefined. At 1.8 s, any draw above 0.8 lets the next `check` run first. It would switch `balanceVelocity` on and `right` on, and the stale `bbalanceVelocity` would then switch `balanceVelocity` off again in the middle of the new cycle. It would also clear the `first` flags on `bc`, `OBJDeleteItThree` and `OBJDeleteIttwo` and re-roll `force` and `yaxisforce` at the wrong time.

To prevent that, the one-second delay in `ON` becomes a named `balanceDelay`. The random launch delay is capped at `cycleInterval - balanceDelay - cycleGap`, with `cycleGap` set to 0.05. The cap is applied directly where `timer` is drawn. The `score < 3` rule that forces 0.1 stays below every cap, so the early game is untouched.

Worked examples, first for the first half with a draw of 0.98. The present code launches at 0.98, balances at 1.98 and checks again at 2.1. The new code computes an interval of 2.1 and a cap of 2.1 − 1 − 0.05 = 1.05, so the draw stands and nothing changes.

In the second half with the same draw, the present code still checks at 2.1, because `speedSender` is ignored. The new interval is 2.0 and the cap 0.95. `ON` fires at 0.95, `bbalanceVelocity` at 1.95, and the next `check` at 2.0.

With the score above 500 and that draw, the interval is 1.8 and the cap 0.75. The chain finishes at 1.75, before the 1.8 s check. Under the present lines this case never arises, because the cycle stays at 2.1.

The cap has a lower bound of 0.1 so it can never push `timer` below the original minimum. With the intervals this class produces (2.1, 2, 1.8) the bound is never reached. It only matters if `speed` is set much lower in the future.

`check` has to be the only scheduler. `Start` no longer uses `InvokeRepeating`, and nothing else in the class invokes `check`, so exactly one pending `check` exists at any time. Disabling the component behaves as before: invokes keep running whether or not the behaviour is enabled.

The header comment describes "every 2.1 s", and the `Start` comment says `speed` is read only once. Both would become false, so I rewrite them to describe the self-scheduling cycle and the three rates. No public member changes name or type. `Addforce` holds a `SenderBalls` reference, probably to read `force` and `yaxisforce`, and those are still set only in `bbalanceVelocity` with the same ranges.

A test should pin down several things. Consecutive `check` calls should be spaced 2.1 s apart before half the balls fall, 2 s apart afterwards, and 1.8 s apart once `ballrunning.score` exceeds 500. With `Random.Range` returning its maximum of 1, `bbalanceVelocity` must run strictly before the following `check` at each of these rates. And while the score is below 3, `ON` must still fire 0.1 s after `check`.

@@ -1,6 +1,8 @@
 /*
- * Runs a repeating launch cycle. Start calls check every 2.1 s; check resets the launcher objects
- * and schedules ON after a random delay. ON enables the sender and c and picks a random slowu for
+ * Runs a repeating launch cycle. Start calls check once and check schedules itself again: every
+ * 2.1 s, every 2 s once more than half the balls have fallen, and every 1.8 s once the score passes
+ * 500. check resets the launcher objects and schedules ON after a random delay that always leaves
+ * room for bbalanceVelocity before the next check. ON enables the sender and c and picks a random slowu for
  * Addforce. One second later, bbalanceVelocity disables balanceVelocity, clears the first flags on
  * the DeleteIt objects and rolls new force values.
  */
@@ -23,6 +25,14 @@
     public DeleteIttwo OBJDeleteIttwo;
 
     float speedSender=2.5f;
+    // Repeat rate once the score passes 500.
+    float fastSpeed=1.8f;
+    // Delay between ON and bbalanceVelocity.
+    const float balanceDelay=1f;
+    // Time kept free between bbalanceVelocity and the next check.
+    const float cycleGap=0.05f;
+    // Interval until the check that is currently scheduled.
+    float cycleInterval;
     public int force = 10;
     public GameObject right;
       public GameObject c;
@@ -39,20 +49,35 @@
     void Start()
     {
         speed = 2.1f;
-        // speed is read only here, so later changes to speed do not change the repeat rate.
-        InvokeRepeating("check", 0, speed);
+        // check schedules itself again each time it runs, so changes to speed, speedSender and the
+        // score take effect from the next cycle.
+        cycleInterval = speed;
+        Invoke("check", 0);
        
 
     }
 
     void check(){
+        // The second half is worked out first, so this cycle's interval and launch delay follow it.
+        // Integer division applies here: with 7 balls, 7/2 is 3, so 4 must have fallen before
+        // slowu's range widens and the cycle shortens.
+        if (ScriptStartGameObj.falledballs> ScriptStartGameObj.totalballs/2)
+        {
+            speedSender = 2f;
+            secondHalf=1;
+        }
+
+        cycleInterval = NextInterval();
+        // The next cycle is scheduled before the launcher objects are touched, so the chain keeps going.
+        Invoke("check", cycleInterval);
 
         c.gameObject.SetActive(false);
         balanceVelocity.gameObject.SetActive(true);
          right.SetActive(true);
         firstsender.gameObject.SetActive(false);
        
-         timer = Random.Range(0.1f,1);
+         // The delay is capped so ON plus balanceDelay still ends before the next check.
+         timer = Mathf.Min(Random.Range(0.1f,1), MaxLaunchDelay());
         
         if(ballrunning.score<3)
         {
@@ -64,13 +89,6 @@
 
         
 
-         // Integer division applies here: with 7 balls, 7/2 is 3, so 4 must have fallen before
-         // slowu's range widens.
-         if (ScriptStartGameObj.falledballs> ScriptStartGameObj.totalballs/2)
-         {
-            speedSender = 2f;
-            secondHalf=1;
-         }
          
 
 
@@ -103,16 +121,39 @@
         }
         
         right.SetActive(false);
-        Invoke("bbalanceVelocity", 1);
+        Invoke("bbalanceVelocity", balanceDelay);
     }
 
     void OFF()
     {
         if (ballrunning.score > 500)
-        { speed = 1.8f;
+        { speed = fastSpeed;
         }
         c.gameObject.SetActive(false);
     }
+
+    // Interval until the next check: speed, shortened to speedSender in the second half and to
+    // fastSpeed once the score passes 500.
+    float NextInterval()
+    {
+        float interval = speed;
+        if (secondHalf == 1)
+        {
+            interval = Mathf.Min(interval, speedSender);
+        }
+        if (ballrunning.score > 500)
+        {
+            interval = Mathf.Min(interval, fastSpeed);
+        }
+        return interval;
+    }
+
+    // Longest launch delay that still lets bbalanceVelocity run before the next check.
+    float MaxLaunchDelay()
+    {
+        return Mathf.Max(0.1f, cycleInterval - balanceDelay - cycleGap);
+    }
+
     void bbalanceVelocity()
     {
 
